Queue agents do not survive a trip through text. An agent has a name and an address, yet converting one from a string treats the whole string as the name, and converting one to a string leaves the result to the general-purpose conversion, which knows nothing of addresses. Anything that shows or edits an agent as text can therefore lose its address.

Make "name, address" the text form in both directions, with double quotes protecting awkward parts, so that an agent written out reads back the same. Text with no comma outside quotes must keep giving the agent it gives today.

QueueAgentConverter treats its two directions unevenly. For an InstanceDescriptor it takes both agent.Name and agent.Address and names the constructor with two strings, so generated code rebuilds the full agent. For strings it does far less: ConvertFrom hands the whole string to the OracleQueueAgent(string) constructor, and ConvertTo has no string case at all.

The missing string case in ConvertTo means the request reaches base.ConvertTo. The framework's TypeConverter answers a string request by calling ToString on the value. What OracleQueueAgent returns there is its own affair and still has to be checked, but nothing in the converter promises that the result holds the address, or that ConvertFrom can read it.

An example shows the gap. Given "ORDERS_AGENT, SHOP.ORDERS_Q", ConvertFrom now calls the constructor with one argument and passes all of that text, comma included. Unless that constructor splits its argument, which I doubt, the agent is named "ORDERS_AGENT, SHOP.ORDERS_Q" and has no address. With the new lines the same text gives the name ORDERS_AGENT and the address SHOP.ORDERS_Q, and ConvertTo turns that agent back into exactly the text it came from.

The separator needs some care. An at sign looks tempting, but an Oracle queue address may itself carry one in front of a database link, so splitting there would cut addresses in half. A comma has no place in an ordinary unquoted identifier. I also keep it fixed and do not take the list separator from the culture argument: text saved under one culture should read the same under another, and agent names are not numbers that a locale formats.

A bare comma rule still leaves names that contain a comma, or spaces at the edges, with no faithful written form. For those I use double quotes around the part, with a quote inside doubled. QuotePart adds them only when the part holds a comma or a quote, or when trimming would change it. The usual agent therefore stays plain, and an awkward one gets slightly noisy text that still reads back correctly.

On the reading side I want every string that converts today to go on converting. FindSeparator looks for the first comma outside quotes, and if there is none, ConvertFrom passes the text unchanged to the same constructor as before. That covers a plain name, a name with spaces around it, an empty string, and a name written wholly in quotes. Only text with a comma outside quotes gets a new meaning, and that is the difference being asked for.

Throwing ArgumentException for malformed text is the obvious alternative, since ConvertTo already throws it for a null destination type. I decide against it here. A quote that is never closed hides every comma after it, so such text simply stays a name, as now. Further commas after the first belong to the address, so "A, B, C" gives the name A and the address "B, C". No input is refused that is accepted today, at least not by the converter itself.

UnquotePart has one case that is easy to get wrong. A part such as "SHOP"."ORDERS_Q", typed with those quotes, begins and ends with a quote but is not one quoted whole. Stripping the outer pair would leave nonsense. So the method removes the doubled quotes from the inner text and checks whether a single one remains; if it does, the part is kept as typed. Only a part that is properly quoted as a whole loses its outer quotes.

The cost of that rule is worth stating. If someone types an agent followed by a comma and an address that is a single quoted identifier, the quotes are read as protection and do not reach the address. To keep literal quotes they must be doubled inside an outer pair, which is what ConvertTo writes for such an address. I could treat quotes in the address literally, but then the two halves would follow different rules and edge spaces could not be preserved, so I prefer one rule for both.

The name with no address also has two forms. FormatAgent returns the name untouched when FindSeparator finds nothing in it, because ConvertFrom takes such text whole. A name like A,B cannot go out that way, since it would come back as the name A with the address B. It is written as the quoted name followed by the separator and an empty address, and ConvertFrom, on finding an empty address, uses the constructor with one argument, just as it does for a name alone.

Null and empty values collapse together in text. A null name is written as an empty one, and a null or empty address is written as no address. That seems right, because text has no natural way to tell the two apart. An agent that has only an address comes out as a comma followed by the address and reads back with an empty name; whether the constructor with two strings accepts an empty name probably holds but still has to be checked.

I add the string case in ConvertTo ahead of the InstanceDescriptor case and leave the latter's code alone, since it already carries both values. The string case applies only when the value is an OracleQueueAgent, so a null value or a foreign object asked for as a string still goes to the base converter. CanConvertTo needs no new branch, because the base TypeConverter already answers true for string. The comments that describe string handling do have to follow, as they would otherwise say that only InstanceDescriptor is handled on the way out.

Tests should centre on the round trip: convert an agent to a string, convert back, and compare Name and Address. The pairs worth pinning are a plain name with a plain address, a name containing a comma with and without an address, a part with a quote in the middle, a part made of a single quote character, and an address with a leading space. Together these exercise every condition in QuotePart.

A second group should pin what must not move. Text with no comma, text such as "A,B" with its quotes included, and text with an unclosed quote before the comma should each give an agent equal to the one the constructor with one argument builds from the same text. One more check under a culture whose list separator is a semicolon should show that the written form still uses the comma.

@@ -4,7 +4,7 @@
  * compare equal, while ToString for that value may return either name. In the [Flags] enums
  * several named values are unions of lower bits, so HasFlag tests also match those unions, and
  * only equality tells them apart. QueueAgentConverter lets design-time code serialization rebuild
- * an agent through a constructor, and it builds an agent from a string.
+ * an agent through a constructor, and it turns an agent into "name, address" text and back.
  */
 using System;
 using System.ComponentModel;
@@ -381,11 +381,16 @@
     }
 
     /// <summary>
-    /// CanConvertTo and ConvertTo handle InstanceDescriptor, and CanConvertFrom and ConvertFrom
-    /// handle string; every other type is left to the base TypeConverter.
+    /// Converts an agent to an InstanceDescriptor, and to and from text; every other type is left to
+    /// the base TypeConverter. The text is "name, address", or the name alone when there is no
+    /// address. A part may stand in double quotes, with a quote inside it doubled, so that it can
+    /// hold commas, quotes and outer spaces.
     /// </summary>
     internal class QueueAgentConverter : TypeConverter
     {
+        private const char PartSeparator = ',';
+        private const char Quote = '"';
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             // Answering true here is what lets a designer serializer ask ConvertTo for a
@@ -406,8 +411,15 @@
                 throw new ArgumentException("Invalid destination type");
             }
 
+            // The culture is not used, so text written under one culture reads the same under another.
+            if (destinationType == typeof(string) && value is OracleQueueAgent)
+            {
+                OracleQueueAgent agent = (OracleQueueAgent)value;
+                return FormatAgent(agent.Name, agent.Address);
+            }
+
             // For InstanceDescriptor a descriptor of the name and address constructor is returned;
-            // any other value falls to the base converter.
+            // anything not handled by then falls to the base converter.
             if (destinationType == typeof(InstanceDescriptor) && value is OracleQueueAgent)
             {
                 OracleQueueAgent agent = (OracleQueueAgent)value;
@@ -417,6 +429,33 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        /// <summary>
+        /// Writes text that ConvertFrom reads back to the same name and address.
+        /// </summary>
+        private static string FormatAgent(string name, string address)
+        {
+            name = name ?? string.Empty;
+            address = address ?? string.Empty;
+
+            // ConvertFrom takes text without a separator whole, so such a name needs no quotes.
+            if (address.Length == 0 && FindSeparator(name) < 0)
+            {
+                return name;
+            }
+
+            return QuotePart(name) + PartSeparator + " " + QuotePart(address);
+        }
+
+        private static string QuotePart(string part)
+        {
+            if (part.IndexOf(PartSeparator) < 0 && part.IndexOf(Quote) < 0 && part.Trim() == part)
+            {
+                return part;
+            }
+
+            return Quote + part.Replace("\"", "\"\"") + Quote;
+        }
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             if (sourceType == typeof(string))
@@ -431,12 +470,61 @@
         {
             if (value is string)
             {
-                // The string is passed unchanged to the OracleQueueAgent(string) constructor.
-                return new OracleQueueAgent((string)value);
+                string text = (string)value;
+                int separator = FindSeparator(text);
+
+                // Without a separator the string is passed unchanged to the OracleQueueAgent(string)
+                // constructor.
+                if (separator < 0)
+                {
+                    return new OracleQueueAgent(text);
+                }
+
+                string name = UnquotePart(text.Substring(0, separator));
+                string address = UnquotePart(text.Substring(separator + 1));
+
+                // An empty address counts as none, as it does for a name alone.
+                return address.Length == 0 ? new OracleQueueAgent(name) : new OracleQueueAgent(name, address);
             }
 
             return base.ConvertFrom(context, culture, value);
         }
+
+        /// <summary>
+        /// Returns the index of the first separator outside quotes, or -1 if there is none.
+        /// </summary>
+        private static int FindSeparator(string text)
+        {
+            bool quoted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == Quote)
+                {
+                    quoted = !quoted;
+                }
+                else if (text[i] == PartSeparator && !quoted)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static string UnquotePart(string part)
+        {
+            part = part.Trim();
+            if (part.Length < 2 || part[0] != Quote || part[part.Length - 1] != Quote)
+            {
+                return part;
+            }
+
+            // A single quote left inside means the part is not quoted as a whole, as in "A"."B", so
+            // it is kept as typed.
+            string inner = part.Substring(1, part.Length - 2);
+            bool isWhole = inner.Replace("\"\"", string.Empty).IndexOf(Quote) < 0;
+            return isWhole ? inner.Replace("\"\"", "\"") : part;
+        }
     }
 
 }
